A service method model lists its inputs and which inputs and parameters are required, but it cannot say anything about an actual request. Any code that wants to know what a request leaves out has to compare the name lists itself, and can easily get the odd cases wrong.

The model should answer, for a given set of supplied names, which required inputs and parameters are missing, whether nothing required is missing, and which supplied inputs the method does not take. It should also expose its optional inputs. Names match exactly, including case. The JSON must stay as it is.

The model holds Inputs, RequiredInputs and RequiredParameters as plain lists of names, and nothing on the class relates one list to another or to a request. RequiredInputs is a fact about what a caller must send, yet the only way to use it is to fetch the list and write the comparison by hand. That comparison is short, but it has several decisions hidden in it, and I would rather make them once, in the class that owns the lists.

The consumers I know of read the lists directly: the execute strategy walks the Outputs of a method and passes its Parameters on for mapping. I do not know whether that code already checks required names in some other way, so that still has to be looked at before anything is switched over. For now I only make the answers available. No existing member changes its name, type or content, so those consumers carry on as they are.

There are four questions to answer about a request and one about the method itself. For a request: which required inputs are absent, which required parameters are absent, whether anything required is absent at all, and which supplied inputs the method does not take. For the method: which inputs are optional. I give these as GetMissingInputs, GetMissingParameters, IsSatisfiedBy, GetUnknownInputs and OptionalInputs. They all come down to subtracting one set of names from another, so one small helper, NamesWithout, carries nearly all of it.

The tempting way to find unknown inputs is to subtract Inputs from the supplied names. That is wrong for a state this class plainly admits. The comment in the writer describes a method with empty Inputs and RequiredInputs of "id", and neither constructor checks that required names also appear in Inputs. With the naive subtraction such a method would demand "id" and then reject it as unknown, and no request could satisfy it.

So I treat the accepted names as the union of Inputs and RequiredInputs, kept in _acceptedInputs. I considered throwing from the constructors when a required name is undeclared, but that would refuse models that are built without complaint today, and the request is for answers about a method, not for stricter loading. Taking the union keeps such a model usable and consistent with itself.

Take a method with Inputs "id" and "name", RequiredInputs "id", and a request that supplies "name" and "colour". Under the present lines the model can only hand back its two lists, and the caller has to work out the rest. Under the new lines OptionalInputs is "name", GetMissingInputs returns "id", GetUnknownInputs returns "colour", and IsSatisfiedBy is false whatever parameters come with the request.

Now take the odd method with empty Inputs and RequiredInputs "id", and a request that supplies "id". GetMissingInputs returns an empty list, and so does GetUnknownInputs, because "id" is in the accepted names by way of RequiredInputs. OptionalInputs is empty as well, since there is nothing in Inputs to be optional. If the same request supplies nothing, the missing list is "id" and the unknown list is still empty.

Null needs care in the internal constructor. It stores whatever lists it is given, and an explicit JSON null for a list probably arrives there as null, since that is what the serializer gives back for a null list. A model like that is constructed without trouble today, because the constructor only assigns. Deriving lists in the same constructor must not turn that into an exception, so both helpers read a null list as an empty one. The stored properties themselves still receive exactly what was passed in.

The same rule covers the supplied names. A request that has no inputs section most naturally gives a null sequence, and the honest answer is that every required input is missing, not that the question is invalid. GetMissingInputs with null therefore returns the full set of required names, and GetUnknownInputs with null returns nothing.

I compare with StringComparer.Ordinal. Names such as "id" and "ID" then count as different, which matches how names in JSON are normally treated, and it gives the same result on every machine regardless of culture. If the code that maps a request onto a method turns out to ignore case, this choice would have to follow it, and that has to be checked before the first caller relies on it. I leave out a comparer argument, because letting each caller pick a rule would bring back the disagreement I am trying to remove.

Except and Union both keep the order of the first sequence and return each name once. That is what I want for messages built from the result: missing inputs come out in the order the method requires them, unknown ones in the order they were supplied. The cost is that a name repeated in Inputs appears once in OptionalInputs, which the summary there says openly. The methods look at names only, so an input supplied with a null or empty value counts as supplied; whether such a value is acceptable depends on the input and stays with the caller.

OptionalInputs and _acceptedInputs depend only on the definition, so I work them out once in each constructor, straight after RequiredInputs is set, and not on every call. The domain constructor takes its own copies through ToList, so the derived lists cannot drift from them. The internal constructor keeps the lists it receives, so altering one of them afterwards would leave the derived lists behind, but the properties are typed as read-only lists and that is not a sensible use. In the domain constructor a null Inputs or RequiredInputs sequence still fails in ToList before any of the new work is reached.

A new public property on a serialized class would normally raise the question of whether it leaks into the JSON. Here the class names its own converter, and that converter writes each entry explicitly, so OptionalInputs stays out unless someone adds it. I put a comment next to the list-writing rule to say that this is deliberate, because the value follows from the two lists already written and a second copy could contradict them. I leave out a matching check for unknown parameters: Parameters holds ServiceParameterModel items and not bare names, and the need is mostly for inputs.

Tests should pin down both examples above, and the one with a required name absent from Inputs matters most, as it is the case a later simplification would break. Beyond that I would cover null supplied names, a model built with null lists, names that differ only in case, and the order and single appearance of names in the results. IsSatisfiedBy needs a case where only the parameters are incomplete and one where an unknown input is present but nothing is missing, which must be true. Lastly, writing a model that has optional inputs should produce only the entries it produces today.

@@ -4,6 +4,9 @@
  * method, whose kind is mapped onto the host's own method types, or from JSON by its converter.
  * The converter always writes the kind but writes each list only when it has entries. On reading
  * it turns a missing list into an empty one, so empty and absent lists come back the same.
+ * The model can also be asked how a request measures up to it: which required inputs and
+ * parameters the supplied names leave out, and which supplied inputs the method does not take.
+ * Names are compared exactly, including case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	[JsonConverter(typeof(Converter))]
 	public class ServiceMethodModel : EntityModel
 	{
+		// Every name the method takes as an input: those in Inputs first, then any that only
+		// RequiredInputs lists.
+		private readonly IReadOnlyList<string> _acceptedInputs;
+
 		public string SystemName { get; }
 
 		public ServiceMethodTypeModel Type { get; }
@@ -25,6 +32,12 @@
 		public IReadOnlyList<string> Inputs { get; }
 
 		public IReadOnlyList<string> RequiredInputs { get; }
+
+		/// <summary>
+		/// The names in Inputs that RequiredInputs does not list, in the order of Inputs. A name
+		/// that Inputs repeats appears once. Never null, and not part of the JSON.
+		/// </summary>
+		public IReadOnlyList<string> OptionalInputs { get; }
 
 		public IReadOnlyList<string> Outputs { get; }
 
@@ -51,6 +64,12 @@
 			Type = type;
 			Inputs = inputs;
 			RequiredInputs = requiredInputs;
+
+			// An explicit null for a list in the JSON arrives here as null. The helpers read it as
+			// an empty list, so such a method can still be built.
+			OptionalInputs = NamesWithout(inputs, requiredInputs);
+			_acceptedInputs = CombineNames(inputs, requiredInputs);
+
 			Outputs = outputs;
 			Parameters = parameters;
 			RequiredParameters = requiredParameters;
@@ -80,6 +99,10 @@
 
 			RequiredInputs = method.RequiredInputs.ToList();
 
+			// Worked out from the copies above, so the source sequences are not enumerated again.
+			OptionalInputs = NamesWithout(Inputs, RequiredInputs);
+			_acceptedInputs = CombineNames(Inputs, RequiredInputs);
+
 			Outputs = method.Outputs.ToList();
 
 			// Each domain parameter is wrapped in a ServiceParameterModel, which converts its
@@ -87,6 +110,73 @@
 			Parameters = method.Parameters.Select(p => new ServiceParameterModel(p)).ToList();
 
 			RequiredParameters = method.RequiredParameters.ToList();
+		}
+
+		/// <summary>
+		/// Returns the required inputs that the supplied names leave out, in the order of
+		/// RequiredInputs. The result is empty when none is missing.
+		/// </summary>
+		/// <param name="suppliedInputs">
+		/// The input names of a request. Null counts as no names, so every required input is missing.
+		/// </param>
+		public IReadOnlyList<string> GetMissingInputs(IEnumerable<string> suppliedInputs)
+		{
+			return NamesWithout(RequiredInputs, suppliedInputs);
+		}
+
+		/// <summary>
+		/// Returns the required parameters that the supplied names leave out, in the order of
+		/// RequiredParameters. The result is empty when none is missing.
+		/// </summary>
+		/// <param name="suppliedParameters">
+		/// The parameter names of a request. Null counts as no names, so every required parameter
+		/// is missing.
+		/// </param>
+		public IReadOnlyList<string> GetMissingParameters(IEnumerable<string> suppliedParameters)
+		{
+			return NamesWithout(RequiredParameters, suppliedParameters);
+		}
+
+		/// <summary>
+		/// Returns the supplied names that the method does not take as inputs, in the order they
+		/// were supplied.
+		/// </summary>
+		/// <remarks>
+		/// A name that only RequiredInputs lists is still taken. Otherwise the method would ask for
+		/// an input and then report it as unknown.
+		/// </remarks>
+		/// <param name="suppliedInputs">The input names of a request. Null counts as no names.</param>
+		public IReadOnlyList<string> GetUnknownInputs(IEnumerable<string> suppliedInputs)
+		{
+			return NamesWithout(suppliedInputs, _acceptedInputs);
+		}
+
+		/// <summary>
+		/// Tells whether the supplied names cover every required input and every required parameter.
+		/// Unknown inputs do not affect the answer.
+		/// </summary>
+		public bool IsSatisfiedBy(IEnumerable<string> suppliedInputs, IEnumerable<string> suppliedParameters)
+		{
+			return GetMissingInputs(suppliedInputs).Count == 0
+				&& GetMissingParameters(suppliedParameters).Count == 0;
+		}
+
+		// Returns each name once, in its original order, unless it is among the excluded ones.
+		// Either sequence may be null, which counts as empty.
+		private static IReadOnlyList<string> NamesWithout(IEnumerable<string> names, IEnumerable<string> excluded)
+		{
+			if (names == null) return Array.Empty<string>();
+
+			return names.Except(excluded ?? Enumerable.Empty<string>(), StringComparer.Ordinal).ToList();
+		}
+
+		// Returns the names of both sequences, each once, those of the first sequence leading.
+		// Either sequence may be null, which counts as empty.
+		private static IReadOnlyList<string> CombineNames(IEnumerable<string> first, IEnumerable<string> second)
+		{
+			return (first ?? Enumerable.Empty<string>())
+				.Union(second ?? Enumerable.Empty<string>(), StringComparer.Ordinal)
+				.ToList();
 		}
 
 		private sealed class Converter : JsonConverter<ServiceMethodModel>
@@ -158,6 +248,8 @@
 
 				// Each list is written only when it has at least one entry. For example, empty
 				// Inputs with RequiredInputs ["id"] produces only a requiredInputs entry.
+				// OptionalInputs is left out on purpose: it follows from Inputs and RequiredInputs,
+				// and a second copy in the JSON could contradict them.
 				if (value.Inputs?.Count > 0)
 				{
 					writer.WritePropertyName(JsonProperties.Inputs);
